In the floor host, the code that picks the insertion validator and the code that builds the perimeter outline each pack several steps into one dense expression. There is a cast that only serves the conditional, a repeated height direction lookup and a two-pass line projection. Make both methods readable step by step, so that rule or outline changes are safer. Results must stay exactly the same.

GetInsertionValidator is a single conditional expression with three levels of constructor calls in its second branch. The two branches have different types, so the first one carries an (IInsertionValidator) cast whose only job is to give the conditional a common type. GetPerimeterLines has a similar problem. It reads HeightCurve.Direction once for the plane and again inside the FirstOrDefault predicate, so the lookup repeats for every face tested. It then nests a Select inside a SelectMany to get lines, stores them in a local called list that is really a lazy sequence, and runs a second Select to project them.

For the validator I prefer an early return for ConnectionType.Round. Each return then converts to IInsertionValidator by itself and the cast goes away. The combined face-direction and on-side check gets its own local, which leaves the IgnoreByRuleValidator call with two short arguments. I could extract a helper method instead, but the construction is used only once here, so a local is enough. For the outline I keep the height direction in one local, which states that the plane and the face search use the same vector. I then flatten the loops first and handle each curve in one Select, which calls SelectAsLineOrCreate and projects the result.

Some details must not move. The plane is still built before the face search, because building it only after the null check could change which exception surfaces for a degenerate direction. A missing face still gives null and not an empty sequence, since a caller may tell the two apart. GetOutsideLoops is still called immediately, while conversion and projection still wait for enumeration. SelectAsLineOrCreate is public, so I leave it as it is and keep calling it for every curve. WallFoundationHost derives from FloorHost and probably inherits both methods, so their signatures stay too.

Take a rule whose ConnectionType is Round: the present lines return an EmptyValidator through the cast, and the new lines return an EmptyValidator directly. Any other connection type gives an IgnoreByRuleValidator around the same CompositeAndValidator in both versions, with the same end-point or height-point predicate. For a matching face with two outside loops of four and three curves, the present code yields seven projected lines, the first loop's four before the second loop's three. The flattened sequence yields the same seven in the same order. If no normal equals the height direction, both versions return null.

A test should pin down the validator type for a Round rule and for one other connection type. For the outline, it should check the number and order of lines on a face with more than one loop, and the null result when no face matches. The outline cases probably need a real Revit document, so they may have to run as integration tests. The new SelectMany relies on each loop being enumerable as curves, which the present inner Select already requires.

@@ -67,27 +67,31 @@
         /// </summary>
         public override IInsertionValidator GetInsertionValidator(SDRule rule)
         {
-            return rule.ConnTypeSettings.ConnectionType == ConnectionType.Round
-                ? (IInsertionValidator)new EmptyValidator()
-                : new IgnoreByRuleValidator(new CompositeAndValidator(new FaceDirectionValidator(),
-                    new OnSideValidator()),
-                    r => r.IsEndPointRule() || r.IsHeightPointRule());
+            if (rule.ConnTypeSettings.ConnectionType == ConnectionType.Round) return new EmptyValidator();
+
+            var faceAndSideValidator = new CompositeAndValidator(
+                new FaceDirectionValidator(),
+                new OnSideValidator());
+            return new IgnoreByRuleValidator(
+                faceAndSideValidator,
+                r => r.IsEndPointRule() || r.IsHeightPointRule());
         }
 
         /// <inheritdoc />
         public IEnumerable<Line> GetPerimeterLines()
         {
+            var heightDirection = HeightCurve.Direction;
             // Lines are projected onto this plane through Center, normal to the height direction,
             // so the outline lies at the level of Center rather than on the face itself.
-            var plane = PlaneUtils.NewPlane(HeightCurve.Direction, Center);
-            var face =
-                AllFaces.FirstOrDefault(f => _pointEqualityComparer.Equals(f.GetNormal(), HeightCurve.Direction));
+            var plane = PlaneUtils.NewPlane(heightDirection, Center);
+            var face = AllFaces.FirstOrDefault(f => _pointEqualityComparer.Equals(f.GetNormal(), heightDirection));
             // Returns null, not an empty sequence, when no face normal matches the height
             // direction under _pointEqualityComparer.
             if (face is null) return default;
             // Curves are converted and projected lazily, when the caller enumerates the result.
-            var list = face.Face.GetOutsideLoops().SelectMany(c => c.Select(cl => SelectAsLineOrCreate(cl)));
-            return list.Select(l => ProjectionUtils.LineProjectationOnPlane(plane, l));
+            return face.Face.GetOutsideLoops()
+                .SelectMany(loop => loop)
+                .Select(curve => ProjectionUtils.LineProjectationOnPlane(plane, SelectAsLineOrCreate(curve)));
         }
 
         /// <summary>
